Effects that share a common base class cannot be queried together. When several potion effects are variants of one idea, a mod that needs to know whether a player is under any of them must test each concrete type by hand, and silently misses any variant added later. Asking about the shared base class finds nothing, because only the exact type is searched. Let callers choose to have both static lookups, the one for a player and the one listing live instances, also cover classes derived from the requested type. Existing calls must keep their exact-type answers.

The registry is a static dictionary from a type to the list of live effects. Spawned takes `GetType()` as its only key and adds the instance to that one list, and Despawned removes it from the same list. Both static queries, `IsActiveFor<T>` and `LiveInstances<T>`, then look up `typeof(T)`. The class therefore answers only for the precise runtime type of an effect, and the comment in `IsActiveFor<T>` says so openly.

That is a sensible default but a limiting one. The class is abstract and meant to be derived from, so an intermediate abstract class that gathers variants is a natural shape. Such an intermediate class satisfies the `where T : CustomEffect` constraint, so the compiler happily accepts a query on it, and the answer is then always negative because nothing is ever stored under that key.

Take an abstract `SlowEffect` with two concrete children, `LightSlow` and `HeavySlow`, and a player currently under `HeavySlow`. Today the only key filled at spawn is `HeavySlow`. `IsActiveFor<HeavySlow>(player)` finds the instance and returns true, while `IsActiveFor<SlowEffect>(player)` fails at `TryGetValue` and returns false. `LiveInstances<SlowEffect>()` returns an empty list for the same reason, even though the `e is T t` test in its loop would accept a `HeavySlow`.

I do not want to widen the existing calls in place. A mod may have a concrete effect with a subclass and rely on the two being told apart, and a wider answer would change its gameplay without any compile error. So the wider search has to be something the caller asks for, and the calls as written today must go on meaning the exact type.

For the calling form I prefer a second overload with a required `includeDerived` boolean on each static method to an optional parameter on the current ones. An optional parameter would work for ordinary source calls, but it would change the signature that already compiled mods bind to, and it would break a method group converted to a delegate. With overloads the present signatures survive untouched and simply forward `false`.

For storage there are two candidates. One is to leave the registry alone and, for a wide query, go through all its keys and keep those assignable to T. That is compact, but each query then pays for every effect type ever spawned, and results come back grouped by key. The other is to list each instance under its own type and under each base class up to `CustomEffect`. Spawning does slightly more work, and every query remains a single dictionary lookup.

I choose the second. Queries on a player are probably made far more often than effects spawn, and class hierarchies here are likely to be two or three levels deep, so the extra entries cost little. It also gives `LiveInstances` a natural order for a family, since instances of different variants land in the shared list in the order they are registered.

The walk starts at `GetType()`, follows `BaseType` and stops when it reaches `Effect`, which `CustomEffect` derives from directly. `CustomEffect` itself is thus included, so a wide query on it covers every custom effect, a useful consequence rather than a special case. In the example, a spawning `HeavySlow` enters three lists: `HeavySlow`, `SlowEffect` and `CustomEffect`.

Because the lists now hold derived instances too, the exact queries need a filter they did not need before. Without it, `IsActiveFor<SlowEffect>(player)` would start returning true on its own. The small `MatchesQuery` helper accepts an effect when derived types are wanted, or else when its runtime type equals the requested one. Both loops share it so that the two queries cannot drift apart on what exact means.

With that in place, the example gives `IsActiveFor<SlowEffect>(player)` as false, as now, and `IsActiveFor<SlowEffect>(player, true)` as true. `LiveInstances<SlowEffect>()` stays empty and `LiveInstances<SlowEffect>(true)` holds the one `HeavySlow`. For `HeavySlow` itself, both forms find the instance, since the type comparison succeeds.

Removal has to mirror registration exactly. If Despawned cleared only the exact-type list, the base-class lists would keep dead effects for the life of the process, because the registry is static. The same walk with the same stopping point avoids that, and the comment above Despawned, which speaks of removal by exact type, has to be rewritten. Registration still happens before `base.Spawned()` is tried, so an effect whose display fails is in all its lists as well.

The null tests in the loops stay, and their order matters. In `IsActiveFor<T>` the check on `list[i]` comes before the type filter, so the filter is never asked about a missing entry. In `LiveInstances` the type test and the null test likewise precede it. A null player still returns false in both forms, because the narrow one goes through the wide one, where that guard sits.

A test should pin down the difference between the two modes with one abstract family and two variants: the narrow query on the base says no, the wide one says yes, and a wide query on one variant does not pick up its sibling. It should also despawn the effect and confirm that wide queries on the family and on `CustomEffect` come back empty, since a leftover entry in a base-class list is the most likely mistake here. A concrete effect with a concrete subclass deserves a case too, to confirm that the existing one-argument call still ignores the subclass.

@@ -8,6 +8,8 @@
     /// Effet personnalisé à utiliser dans les potions des mods.
     /// Dériver et fournir la clé de traduction ; couleur, type et durée par défaut
     /// peuvent être redéfinis. Au Awake, ces valeurs sont recopiées dans l'effet du jeu.
+    /// Des variantes d'un même effet peuvent partager une classe de base intermédiaire :
+    /// IsActiveFor et LiveInstances savent les chercher ensemble (includeDerived).
     /// </summary>
     public abstract class CustomEffect : Effect
     {
@@ -40,9 +42,21 @@
         // -- Registre des instances vivantes, par type ---------------------------
         // Alimenté au Spawned, vidé au Despawned ; sert à IsActiveFor<T> et
         // LiveInstances<T>.
+        // Chaque instance figure sous son type exact et sous chacune de ses classes
+        // de base, jusqu'à CustomEffect compris : une famille d'effets se retrouve
+        // ainsi par une seule recherche.
 
         private static readonly Dictionary<System.Type, List<CustomEffect>> Live =
             new Dictionary<System.Type, List<CustomEffect>>();
+
+        /// <summary>
+        /// true si cet effet, trouvé dans la liste de ce type, répond à la requête : toujours
+        /// avec includeDerived, sinon seulement s'il est exactement de ce type.
+        /// </summary>
+        private static bool MatchesQuery(CustomEffect effect, System.Type type, bool includeDerived)
+        {
+            return includeDerived || effect.GetType() == type;
+        }
 
         /// <summary>
         /// Registered before base.Spawned so that, even if the base throws, the instance is still
@@ -50,11 +64,14 @@
         /// </summary>
         public override void Spawned()
         {
-            System.Type key = GetType();
-            List<CustomEffect> list;
-            if (!Live.TryGetValue(key, out list))
-                Live[key] = list = new List<CustomEffect>();
-            list.Add(this);
+            // Own type first, then each base class up to and including CustomEffect.
+            for (System.Type key = GetType(); key != typeof(Effect); key = key.BaseType)
+            {
+                List<CustomEffect> list;
+                if (!Live.TryGetValue(key, out list))
+                    Live[key] = list = new List<CustomEffect>();
+                list.Add(this);
+            }
             try
             {
                 base.Spawned();
@@ -68,14 +85,17 @@
         }
 
         /// <summary>
-        /// Removed by exact type; the registry is static, so an instance missing here would stay
-        /// listed.
+        /// Removed from every list filled by Spawned (own type and base classes); the registry is
+        /// static, so an instance left in one of them would stay listed.
         /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
-            List<CustomEffect> list;
-            if (Live.TryGetValue(GetType(), out list))
-                list.Remove(this);
+            for (System.Type key = GetType(); key != typeof(Effect); key = key.BaseType)
+            {
+                List<CustomEffect> list;
+                if (Live.TryGetValue(key, out list))
+                    list.Remove(this);
+            }
             base.Despawned(runner, hasState);
         }
 
@@ -102,25 +122,47 @@
         /// <summary>true si une instance vivante de T est en cours sur ce joueur.</summary>
         public static bool IsActiveFor<T>(PlayerController player) where T : CustomEffect
         {
+            // Only the exact type T is searched; instances of subclasses are ignored.
+            return IsActiveFor<T>(player, false);
+        }
+
+        /// <summary>
+        /// true si une instance vivante de T est en cours sur ce joueur. Avec includeDerived,
+        /// les instances des classes dérivées de T comptent aussi.
+        /// </summary>
+        public static bool IsActiveFor<T>(PlayerController player, bool includeDerived)
+            where T : CustomEffect
+        {
             if (player == null) return false;
             List<CustomEffect> list;
             if (!Live.TryGetValue(typeof(T), out list)) return false;
-            // Only the exact type T is searched; instances of subclasses are listed under their
-            // own type.
+            // The list of T also holds instances of its subclasses; MatchesQuery sorts them out.
             for (int i = 0; i < list.Count; i++)
-                if (list[i] != null && list[i].IsActiveFor(player))
+                if (list[i] != null
+                    && MatchesQuery(list[i], typeof(T), includeDerived)
+                    && list[i].IsActiveFor(player))
                     return true;
             return false;
         }
 
-        /// <summary>Les instances vivantes de T.</summary>
+        /// <summary>Les instances vivantes de T (type exact).</summary>
         public static List<T> LiveInstances<T>() where T : CustomEffect
+        {
+            return LiveInstances<T>(false);
+        }
+
+        /// <summary>
+        /// Les instances vivantes de T. Avec includeDerived, celles des classes dérivées de T
+        /// sont aussi renvoyées.
+        /// </summary>
+        public static List<T> LiveInstances<T>(bool includeDerived) where T : CustomEffect
         {
             var result = new List<T>();
             List<CustomEffect> list;
             if (Live.TryGetValue(typeof(T), out list))
                 foreach (var e in list)
-                    if (e is T t && e != null) result.Add(t);
+                    if (e is T t && e != null && MatchesQuery(e, typeof(T), includeDerived))
+                        result.Add(t);
             return result;
         }
     }
